The clan war entry in the multiplayer event list goes out of date. It decides whether the player has a clan only when it is set up, so after joining, leaving or switching clans it keeps the old group and level, and it misses war state changes while hidden. The remembered ranking is also shown for whichever clan the player is in now, even if it was another clan's. The entry should match the current clan and war state whenever it is shown again or the war state changes, never show another clan's ranking, and always display positions below 1 as "-".

Initialize does two different jobs at the moment. It passes the event data to the base class, and it reads the player's clan once: which group to show, the level, the cached ranking, and a leaderboard request. After that, the only thing that updates the entry is ClanWarsManager_OnStateChange, and that calls InitInfo alone, which covers the button label and the time display. Clan membership is therefore a snapshot taken at set-up.

The snapshot goes wrong in an ordinary way. A player opens the list without a clan, joins one elsewhere and comes back. If the entry is only disabled and enabled in between, OnEnable subscribes to two events and does nothing else, so m_noClanGroup stays active. Leaving a clan has the opposite effect, with the old level still on display. Whether the list probably sets its entries up again on some paths has to be checked, but the entry should not rely on it.

OnEnable has a second gap. The subscription to OnStateChange exists only while the object is enabled, which is right for a static event, but nothing catches up on what was missed. If the war begins while the entry is hidden, canCombat and the label keep their values from before until the next state change or set-up. Subscribing and then reading the current state closes that gap.

The ranking has a fault of its own. m_lastRanking is static and carries no record of the clan it came from. Suppose clan A is ranked 7 and the player moves to clan B. The next Initialize finds 7, which is not negative, and writes "7" under clan B. It stays there until the reply for B arrives, and if that reply is unsuccessful it stays for good, because the callback changes the label only on success.

The reply has the same weakness in reverse. The delegate checks that the object still exists, but not that the player is still in the clan the request was made for. A slow answer for A that arrives after the move to B is written to both the label and the cache. Once the entry can refresh itself for a new clan, that overlap becomes more likely, so it has to be settled in the same piece of work.

There is also a small disagreement between the two places that format the number. The callback writes "-" for anything below 1, while the cached path blanks only negatives. A ranking of 0 therefore shows "-" when it arrives and "0" the next time the entry is set up. With one method, ShowRanking, doing all the formatting, 0 gives "-" both times. A successful negative ranking, which today is blanked on the next set-up, also stays "-".

My plan is to move the clan part out of Initialize into RefreshClanInfo and call it from three places: Initialize, OnEnable and the state change handler. InitInfo stays a separate method and runs at the same moments. The groups and the level are cheap to set, so repeating them costs nothing worth avoiding. The leaderboard request is different, because it goes to the online manager, and I don't want a round trip every time the object is toggled.

That is why RefreshClanInfo takes a flag. Initialize passes true and asks every time, exactly as it does now. The other two callers pass false, and then a request goes out only if m_requestedClanId differs from the current clan. For a player who stays in one clan and gets good replies, the traffic is the same as today. A player who changes clan causes one extra request when the entry is next refreshed. Asking on every enable would be simpler, but it would probably double the calls wherever a list both enables and initializes its entries.

An alternative is to reset m_lastRanking to -1 when the clan changes. That needs something to notice the change, and I know of no membership event here to hook into. Storing the clan id next to the ranking needs no notification: the value is compared at the moment it is shown, and a mismatch gives an empty label. Both fields stay static, so the benefit of showing a known ranking at once across instances is kept for the same clan.

For the id I use Convert.ToString on Clan.Current.teamId instead of assuming a type for that member. It gives the same text for the same value whether the id is a string or a number, and text is all the comparison needs. The request itself still passes teamId unchanged. GetClanId returns null without a clan, so a late reply that lands after the player has left does not match and is dropped.

When a reply is unsuccessful or belongs to another clan, the callback clears m_requestedClanId. Without that, one failure after a clan change would leave the label empty until the next Initialize, since later refreshes would believe the question had been asked. There is a mild side effect: a late reply for A that arrives while B's request is still pending also clears the marker, so the next refresh may ask for B a second time. That costs one redundant call and cannot show a wrong number, so I accept it.

Order at start-up matters too. OnEnable can run as soon as the object is created, before Initialize, and the managers may not be ready then. The m_initialized flag keeps the enable path quiet until set-up has happened once. In the state change handler InitInfo still runs unconditionally, as it does today, and only the clan refresh waits for the flag. One limit remains: a clan change made while the entry stays enabled is picked up at the next enable or state change, not at that instant.

Taking the earlier example again, with clan A at 7 cached and the player now in B, the new code compares the ids, finds them different, and shows an empty label. If B's reply says 12, the label becomes "12" and the cache now belongs to B. If the reply fails, the label stays empty instead of reading "7", and the next enable asks again. For a player still in A, the cached 7 appears immediately, just as before.

Tests should pin down four things: enabling the entry after a clan change swaps the groups, a ranking cached for one clan never appears for another, a late reply for the former clan alters neither label nor cache, and 0 reads "-" both on arrival and from the cache. A count of leaderboard requests across several enables in one clan would guard the traffic. ClanTests already finds this panel and clicks goToClanWarSceneButton, so that public field and the signature of Initialize have to stay as they are, and they do.

@@ -1,8 +1,10 @@
 /*
  * Clan war entry in the multiplayer event list. Initialize shows the clan or no-clan group, fills
- * the clan level and a cached ranking, and asks the online manager for the clan's current
- * leaderboard position. InitInfo sets the button label and time display from the clan war state,
- * and reruns on every ClanWarsManager state change while the object is enabled. The main button
+ * the clan level and the ranking last fetched for that clan, and asks the online manager for the
+ * current leaderboard position. InitInfo sets the button label and time display from the clan war
+ * state. Both parts are refreshed when the object is enabled again and on every ClanWarsManager
+ * state change while it is enabled; these refreshes ask for the leaderboard position only if this
+ * entry has no request or answer for the current clan yet. The main button
  * enters the clan war scene, opens the info window, or shows an error when there is no clan.
  */
 using UnityEngine;
@@ -24,19 +26,39 @@
     public Text goToClanWarsButtonText;
     /// <summary>
     /// Static, so the last fetched ranking survives across instances and shows immediately while a
-    /// new request is pending; -1 means none fetched yet.
+    /// new request is pending. Only valid for the clan in m_lastRankingClanId.
     /// </summary>
     private static int m_lastRanking = -1;
+    /// <summary>
+    /// Id of the clan m_lastRanking was fetched for; null means none fetched yet.
+    /// </summary>
+    private static string m_lastRankingClanId;
     public const string CLAN_WARS_MUST_HAVE_CLAN_ERROR = "CLAN_WARS_MUST_HAVE_CLAN_ERROR";
     public const string GO_TO_CLAN_WARS_BUTTON_COMBAT = "CLAN_WARS_VIEW_WAR_MAP";
     public const string GO_TO_CLAN_WARS_BUTTON_NO_COMBAT = "CLAN_WARS_WINDOW_TITLE";
 
     bool canCombat;
+    // Set by Initialize. OnEnable can run earlier, when there is nothing to refresh yet.
+    bool m_initialized;
+    // Clan this entry last asked the leaderboard for; null when it has to ask (again).
+    string m_requestedClanId;
 
     public override void Initialize(MultiplayerEvent _multiplayerEvent, DateTime? _serverDateTime, Action<MultiplayerEvent> _infoButtonAction, Action<MultiplayerEvent, bool, MatchDifficulties> _enterCombatAction, Action<MultiplayerEvent> _configureAction)
     {
         base.Initialize(_multiplayerEvent, _serverDateTime, _infoButtonAction, _enterCombatAction, _configureAction);
         
+        m_initialized = true;
+        RefreshClanInfo(true);
+        InitInfo();
+    }
+
+    /// <summary>
+    /// Shows the group, level and ranking for the clan the player is in right now. The leaderboard
+    /// is always asked when _forceRankingRequest is true, otherwise only if this entry has not
+    /// asked for the current clan yet.
+    /// </summary>
+    private void RefreshClanInfo(bool _forceRankingRequest){
+
         bool hasClan = Clan.HasClan;
         m_hasClanGroup.SetActive(hasClan);
         m_noClanGroup.SetActive(!hasClan);
@@ -54,12 +76,15 @@
             m_levelText.text = level.ToString();
 
             //Leaderboard position
-            if(m_lastRanking < 0) {
-                m_leagueText.text = string.Empty;
-            }
-            else {
-                m_leagueText.text = m_lastRanking.ToString();
-            }
+            string clanId = GetClanId();
+            ShowRanking(clanId);
+
+            // Enabling the entry or a state change must not cost a request every time.
+            if(!_forceRankingRequest && m_requestedClanId == clanId)
+            {
+                return;
+            }
+            m_requestedClanId = clanId;
                 
             // The reply may arrive after this object has been destroyed, so the callback checks
             // Unity's null before touching the label.
@@ -68,17 +93,19 @@
             {
                 return;
             }
-                if (success) {
-                    // Rankings below 1 show "-" but are still cached; a cached 0 later shows "0"
-                    // on the next Initialize, since only negatives are blanked there.
-                    m_leagueText.text = ranking >= 1 ? ranking.ToString() : "-";
+                if (!success || clanId != GetClanId()) {
+                    // Failed, or the player has changed clan since the request: keep the label and
+                    // the cache, and let the next refresh ask again.
+                    m_requestedClanId = null;
+                }
+                else {
                     m_lastRanking = ranking;
+                    m_lastRankingClanId = clanId;
+                    ShowRanking(clanId);
                 }
             });
 
         }
-
-        InitInfo();
     }
 
     void OnEnable(){
@@ -86,6 +113,13 @@
         // Static event subscription, removed in OnDisable so that a disabled or destroyed entry
         // stops receiving state changes.
         ClanWarsManager.OnStateChange += ClanWarsManager_OnStateChange;
+
+        // Catch up on clan and war state changes missed while disabled.
+        if(m_initialized)
+        {
+            InitInfo();
+            RefreshClanInfo(false);
+        }
     }
 
     void OnDisable(){
@@ -102,6 +136,28 @@
         }else{
             ErrorMessageManager.Instance.ShowError(RebornLocalization.Get(CLAN_WARS_MUST_HAVE_CLAN_ERROR), true);
         }
+    }
+
+    /// <summary>
+    /// Writes the cached ranking if it belongs to the given clan, and blanks the label otherwise.
+    /// </summary>
+    private void ShowRanking(string _clanId){
+        if(m_lastRankingClanId != _clanId)
+        {
+            m_leagueText.text = string.Empty;
+        }
+        else
+        {
+            // Rankings below 1 mean no position and show "-".
+            m_leagueText.text = m_lastRanking >= 1 ? m_lastRanking.ToString() : "-";
+        }
+    }
+
+    /// <summary>
+    /// Id of the player's current clan as text, or null without a clan.
+    /// </summary>
+    private static string GetClanId(){
+        return Clan.HasClan ? Convert.ToString(Clan.Current.teamId) : null;
     }
 
     private void InitInfo(){
@@ -129,6 +185,10 @@
     void ClanWarsManager_OnStateChange(ClanWarState _oldState, ClanWarState _newState)
     {
         InitInfo();
+        if(m_initialized)
+        {
+            RefreshClanInfo(false);
+        }
     }
 
     void GoToClanWarSceneButton_OnClickEvent(GameObject _source)
